Everything the user has saved is lost when the program is updated. The settings store is kept per program version, and nothing in the settings class brings the old values across, so the first start after an update shows empty login details, default servers and a blank UserAgentInstanceId. Users should keep their saved settings through an update without doing anything. This should happen once per version, and values saved under the new version must never be replaced by older ones. An old store that cannot be read must not stop the program from starting. Writing to the user's store on that first start is acceptable.

Default is built by creating one Settings instance and passing it through Synchronized, and nothing else happens before callers use it. The class names no provider of its own, so it gets the standard local file provider, which puts the program's version into the path of the user's store. After an update the path is new, no stored value is found there, and every getter falls back to its DefaultSettingValue string. The old file is still on disk, but nothing here looks at it.

Take a user whose UserAgentInstanceId is saved as "abc-1" and whose SipSecretKeyType is some member other than None. They update and start the program. Under the present lines the first reads as "" and the second as None, as if the program had never been set up. With the new lines Default finds that the carry-over is still pending, calls Upgrade, and the same two reads give "abc-1" and the saved member. The tray code copies these settings into its configuration, so the user would otherwise have to enter the server and login details again.

ApplicationSettingsBase already has the right operation. Upgrade asks the provider for the most recent earlier store, copies the values it holds into the current one and reloads. I could instead call GetPreviousVersion for each property and assign the results, but that means a second list of all the settings, to be extended whenever one is added. A custom provider with a version-free path would also work, yet it would move the file and orphan everything saved so far. Upgrade leaves both the location and the format alone.

Upgrade must not run on every start. When the user signs out, the tray code sets SipUserName and SipSecretKey to empty strings, and if the copy were repeated at the next start the older login would come back. So the class needs to remember, per version, that the copy is done. A user setting, CarryOverPending, with a default of True does this. A version without a store reads True, and once False is saved that version never copies again. It has to be public, because the base class only collects public properties as settings.

I mark that setting with NoSettingsVersionUpgrade. Without the attribute, the False saved by the old version would be copied along with everything else. That would happen to do no harm in the normal sequence, but the flag would then say something about another version's store. With the attribute, a stored False always refers to the version that wrote it, and the following update starts from True again.

The flag could be cleared only in the carry-over step, but that leaves a gap. Suppose the copy fails, the user signs in again and saves, and at the next start the copy succeeds: the fresh login would be overwritten with an old one. I therefore override Save so that a pending flag is cleared together with whatever is being saved. From then on the current store is the one that counts. The carry-over itself goes through the same Save, so there is a single place where the flag changes. The order matters there, because Upgrade ends with a reload that would discard a flag cleared beforehand.

The work happens while the static Default is being initialised, which makes exceptions more serious than usual. A malformed file would surface as a TypeInitializationException, and the class would be unusable for the rest of the process. So the carry-over catches ConfigurationErrorsException, IOException and UnauthorizedAccessException, the failures to expect from reading or writing a store, and leaves the rest alone. If the earlier file is damaged, the user gets the defaults, which is what they get today. If the current file is damaged, the first getter should still raise its own configuration error to the caller, as it does now.

Some consequences deserve comments. Values are matched by property name, so a property renamed in a later version starts from its default. The enum setting is stored by member name, so a renamed member would fall back to None after an update, and the remark on SipSecretKeyType should say so. The opening comment claims that values reach the store only when Save is called by someone. That stops being the whole truth, since the first start of each version writes once by itself, even on a fresh install where only the flag is stored.

One condition belongs to the release. If this goes out under an unchanged version number, users already have a store for that version without the flag, and the first start would copy an even older store over it where one exists. Shipping it with a raised version number avoids that, and as updates probably raise it anyway I see no need for extra code.

Tests should use two version folders. With a saved UserAgentInstanceId in the lower one, the first read in the higher one returns it. After it is set to "" and saved, a new start still gives "". With a broken file in the lower folder, Default is still usable and returns defaults, and a value saved afterwards survives a restart even once the broken file is repaired. With no earlier folder, every setting reads as its default and CarryOverPending is stored as False.

@@ -2,24 +2,74 @@
  * Per-user settings persisted by ApplicationSettingsBase. Each property reads and writes the base
  * indexer under its own name, and nameof keeps that key equal to the property name through
  * renames. The cast in each getter must match the property type. DefaultSettingValue strings are
- * converted to that type when no stored value exists, and set values reach the user's store only
- * when Save is called.
+ * converted to that type when no stored value exists. Set values reach the user's store only when
+ * Save is called, apart from one write that Default makes on the first start of a version.
+ *
+ * The provider keeps a separate store for each version of the program. On that first start the
+ * values of the latest earlier version are copied, matched by property name, so a property that
+ * has been renamed starts again from its default.
  */
 using AuraPlugin.Types.Enums;
+using System;
 using System.Configuration;
+using System.IO;
 
 namespace AuraPlugin.Properties
 {
     /// <summary>
-    /// User settings kept between starts: the saved login details and the messaging (AMM) and ACS servers.
+    /// User settings kept between starts and across program updates: the saved login details and the
+    /// messaging (AMM) and ACS servers.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         /// <summary>
         /// Synchronized wraps the one instance so its members lock around access from several
-        /// threads, and every caller shares this Default.
+        /// threads, and every caller shares this Default. Values from an earlier version are
+        /// already in place when a caller first reads it.
         /// </summary>
-        public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+        public static Settings Default { get; } = Load();
+
+        /// <summary>
+        /// Once anything is saved under this version, its own store is the one that counts, so a
+        /// pending carry-over is called off together with the first saved values.
+        /// </summary>
+        public override void Save()
+        {
+            if (CarryOverPending)
+            {
+                CarryOverPending = false;
+            }
+
+            base.Save();
+        }
+
+        private static Settings Load()
+        {
+            var settings = (Settings)Synchronized(new Settings());
+            settings.CarryOverEarlierVersion();
+            return settings;
+        }
+
+        /// <summary>
+        /// Upgrade reloads the settings when it is done, so the flag can only be cleared after it,
+        /// which Save does.
+        /// </summary>
+        private void CarryOverEarlierVersion()
+        {
+            try
+            {
+                if (CarryOverPending)
+                {
+                    Upgrade();
+                    Save();
+                }
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // This runs while Default is initialised, where an exception would make the whole
+                // class unusable. The program starts without the earlier values instead.
+            }
+        }
 
         /// <summary>
         /// Every text setting here defaults to an empty string, so an unsaved value reads as ""
@@ -33,7 +83,8 @@
 
         /// <summary>
         /// The default "None" is converted by name to the enum, so it must stay a member name of
-        /// LoginCredentialSecretKeyType.
+        /// LoginCredentialSecretKeyType. Saved values are stored by member name as well and outlive
+        /// an update, so renaming a member sends the users who had saved it back to None.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("None")]
         public LoginCredentialSecretKeyType SipSecretKeyType { get => (LoginCredentialSecretKeyType)this[nameof(SipSecretKeyType)]; set => this[nameof(SipSecretKeyType)] = value; }
@@ -88,5 +139,12 @@
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string UserAgentInstanceId { get => (string)this[nameof(UserAgentInstanceId)]; set => this[nameof(UserAgentInstanceId)] = value; }
+
+        /// <summary>
+        /// True until something is saved under the running version. It is never copied from an
+        /// earlier version, and it is public because the base class only finds public settings.
+        /// </summary>
+        [UserScopedSetting, NoSettingsVersionUpgrade, DefaultSettingValue("True")]
+        public bool CarryOverPending { get => (bool)this[nameof(CarryOverPending)]; set => this[nameof(CarryOverPending)] = value; }
     }
 }
